The check for record 4350 spells out the same error three times: the position, the record code, the <IBSCBSTot> tag and the empty value are repeated in full for the repeated-line, wrong-predecessor and wrong-successor failures. Only the message differs, yet a reader has to compare the copies to see that, and a correction to one can easily miss the others. Have the details common to every 4350 error stated once, so that each rule shows just its condition and its message. Which records are accepted, the order of the checks and the content of each error must stay as they are.

Check applies three rules in order: the 4350 code may count at most one in ctx, ctx.Previous must be found in the predecessor list, and ctx.Next must be found in the successor list and not be empty. Each rule that fails returns a new TransformError with five arguments. The first four are identical every time: ctx.ActualLine + 1, _actualline, _tag and string.Empty. Only the fifth, the message, belongs to the rule at hand.

The cause is simply that nothing in the class stands for "an error about this record". The code and the tag are locals of Check, so every return has to assemble the whole thing again. Fifteen lines of construction surround three short messages, and the detail most likely to be got wrong, the + 1 on the position, is written three times. If that offset or the tag ever has to change, three places must agree, and a missed one would give a misplaced error for one rule only, which is hard to notice.

I want one private method that takes ctx and the message and fills in the rest. For it to see the code and the tag, those two move from locals to private constants of the class. I keep the names _actualline and _tag, so the count condition and the string.Format call read as before. The method can be static, since it needs only its arguments and the constants. Passing the code and tag as parameters would avoid the constants, but every call would then repeat two values that never vary here. A single error variable assigned in each branch and returned at the end would be another way, but it would blur the early exits that make the order of the rules plain.

Sibling interpreters probably build their errors in much the same way, and a shared helper in the base class is tempting. I leave that alone: it reaches well beyond this record, and whether all of them use the same offset and empty value would still have to be checked. A private method here does not stand in the way of that later. The factory creates this class with a parameterless constructor and registers it under "4350"; I add no constructor, so that registration keeps working.

Take a repeated record: ctx.CountLine("4350") gives 2 and ctx.ActualLine is 11. Today the first rule returns an error with position 12, code "4350", tag "<IBSCBSTot>", an empty value and msgRepetLineNfe formatted with "4350". Afterwards the same rule formats the same message, hands it over with ctx, and the five values come out the same. Now take a single record with ctx.Previous equal to "4360". IndexOf on "4300;4200;4100;4000" gives -1, so the second rule fails both before and after, with msgFailedLinePrevious followed by the result of GetFirstFourFields for that list. With "4200" it gives 5 and the check moves on to the successor.

The conditions themselves I do not touch, including their odd corners. An empty ctx.Next is found at index 0 by IndexOf, so it is the IsNullOrEmpty half that rejects it; dropping that half as redundant would let a missing successor through. The predecessor rule has no such half, so an empty ctx.Previous passes today and must go on passing. Reordering the successor test would also alter what a null does, since IndexOf is reached first. None of that is duplication, so it stays out of this work.

A test should pin down all three failures, comparing position, code, tag, value and message for each, because those are what the shared method now decides. It should also cover a context that breaks two rules at once, say a count of 2 with a wrong predecessor, where the repetition error must win, and a valid one such as "4300" before and "4360" after, which must return null.

@@ -11,6 +11,9 @@
 {
   class NFe4350Interpreter : AbstractInterpreter
   {
+    private const string _actualline = "4350";
+    private const string _tag = "<IBSCBSTot>";
+
     /// <summary>
     /// Validação
     /// </summary>
@@ -19,28 +22,17 @@
     /// <returns></returns>
     public override TransformError Check(AbstractTransformToXmlEngine engine, InterpreterContext ctx)
     {
-      var _actualline = "4350";
-      var _tag = "<IBSCBSTot>";
-
       // A second 4350 fails here, before its neighbours are checked.
       if (ctx.CountLine(_actualline) > 1)
       {
-        return new TransformError(ctx.ActualLine + 1,
-                                       _actualline,
-                                       _tag,
-                                       string.Empty,
-                                       string.Format(InterpreterHelper.msgRepetLineNfe, _actualline));
+        return CreateError(ctx, string.Format(InterpreterHelper.msgRepetLineNfe, _actualline));
       }
 
       // Any of 4100, 4200 and 4300 may be skipped; "4000" is found at index 15.
       var _previous = "4300;4200;4100;4000";
       if (_previous.IndexOf(ctx.Previous) < 0)
       {
-        return new TransformError(ctx.ActualLine + 1,
-                                       _actualline,
-                                       _tag,
-                                       string.Empty,
-                                       InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(_previous));
+        return CreateError(ctx, InterpreterHelper.msgFailedLinePrevious + InterpreterHelper.GetFirstFourFields(_previous));
       }
 
       // The 4360 check accepts only 4350 as its predecessor, which pairs with this list; "4360"
@@ -48,14 +40,25 @@
       var _next = "4360;4380;4390;4395;4397;4400;5000";
       if (_next.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
       {
-        return new TransformError(ctx.ActualLine + 1,
-                                       _actualline,
-                                       _tag,
-                                       string.Empty,
-                                       InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(_next));
+        return CreateError(ctx, InterpreterHelper.msgFailedLineNext + InterpreterHelper.GetFirstFourFields(_next));
       }
 
       return null;
     }
+
+    /// <summary>
+    /// Monta o erro deste registro; somente a mensagem varia entre as regras
+    /// </summary>
+    /// <param name="ctx"></param>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    private static TransformError CreateError(InterpreterContext ctx, string message)
+    {
+      return new TransformError(ctx.ActualLine + 1,
+                                     _actualline,
+                                     _tag,
+                                     string.Empty,
+                                     message);
+    }
   }
 }
